The collect section of the building panel shows one yield figure. For JiuGuan and JingSiJu that figure already includes the role's reap bonus, but nothing on screen says so, and players cannot tell what the bonus is worth. Show the bonus part next to the yield, both for ordinary collects and once the free ones are used up. A building with no bonus should look as it does today, and the yield itself must not change. Layouts differ, so a scene should be able to put the bonus in its own label or turn it off.

The number in ZYLabel[0] is the amount the next collect brings in. For JiuGuan it is the Count entry for the current reapTimes, scaled by the role's reapGoldE in ten-thousandths and truncated. JingSiJu does the same with reapPresE, and TieJiangPu prints its Count entry as it stands. By the time the text reaches the label, the base amount and the bonus are one integer and the split is lost.

That is the gap. Take a JiuGuan whose Count entry is 200 and a role with reapGoldE 2500. The factor is exactly 1.25, so the label reads 250. A player with no bonus sees 200 and this player sees 250, and neither screen explains the difference. The code has both parts in hand at the moment of the calculation and drops one of them.

The calculation also stands twice in zengYi, once in the ordinary collect state and once in the state that goes on to print a ForceReapPoint price. The two chains differ only in spacing. Adding the bonus to each would mean six places that have to agree on wording and on when to stay silent. So I want one method that works out the yield, one that writes it, and a single call from each state.

getYield keeps the arithmetic in the shape it has now: the Count entry multiplied by the bracketed factor, with the cast around the whole product. I deliberately avoid storing the factor in a local first. Truncation is sensitive to how intermediate floats are rounded, and a tidier version could move a displayed yield by one. The yield is meant to stay as it is, so the expression stays whole.

The comment beside the first chain shows how delicate this is. It says Count 200 with reapGoldE 500 gives 210, yet 1.05 has no exact single-precision value and the nearest one lies slightly below it. Depending on the precision the runtime carries, the product can truncate to 209. I don't want to change the formula here, because the amount actually granted is probably decided elsewhere and I would have to check how it rounds. The explanation moves to the new method with an example that is exact, 200 with 2500 giving 250.

The bonus is the yield minus the raw Count entry, both taken as integers. I prefer this to computing the bonus separately from the rate, because two truncations could leave a base and a bonus that don't add up to the figure beside them. With a subtraction the parts always sum. For the example, 250 minus 200 gives 50, and the label becomes "250 (+50)".

A percentage would be the other obvious way to show it. It would repeat the role's rate, but the player would still have to do the sum to learn what this collect gains. The amount answers the question directly, and it also moves with the Count entry from one collect to the next.

When there is nothing to report, the text has to stay exactly as it is. TieJiangPu has no role bonus, so an entry of 40 still shows "40". A small yield can also swallow its bonus: a Count entry of 3 with a rate of 1000 gives 3.3, which truncates to 3, so the difference is 0 and the label still shows "3". Only a difference above zero produces any bonus text, so "+0" never appears, and neither does a plus sign in front of a negative number.

Where the text goes depends on the layout. Appending it to ZYLabel[0] works without touching any scene, but it makes the string longer and some layouts may be tight. I therefore add an optional label, ZYBonusLabel. When it is assigned, ZYLabel[0] keeps the bare "250" and the new label gets "+50", which also lets it have its own colour. When it is left empty, the combined form is used. A showYieldBonus flag, on by default, turns the whole thing off and brings back the plain figure.

I choose a separate field over growing the ZYLabel array. Entry 4 of that array already holds the force-collect price, and arrays filled in the inspector are easy to get out of step: a scene with one entry too few would fail on the index. A missing single reference is a normal state that the code can test for. Scenes saved before the flag exists should pick up its initial value of true, so the feature shows without any scene work.

A separate label brings one new risk, which is stale text. If the same panel shows a JiuGuan and then a building without a collect yield, "+50" could stay behind, depending on where the label sits. So show clears it just before the type switch, and showYield fills it again for the buildings that get a yield. The clearing goes through a small write-only property, like the file's other string setters, and it does nothing when no label is assigned. showYield also always writes that property, with an empty string when there is no bonus, so it never relies on the earlier clear.

The old chains name three building types and leave the label alone for any other. getYield treats everything except JiuGuan and JingSiJu as unscaled, so another type would now get its plain Count entry. I expect zengYi only runs for those three, which makes the difference theoretical. Spelling TieJiangPu out would only force me to invent a result for types that have no yield.

Nothing changes for callers. SZUpData still calls show with a type and a level, and close without arguments, and the new fields are additions. The remaining count stays as it is, and so does the ForceReapPoint lookup at reapTimes minus 5. One thing to confirm is that no other code reads ZYLabel[0] back as a number, since the combined form no longer parses as an integer. I doubt anything does, because it is display text.

A test should pin the strings. With Count 200 and rate 2500 it expects "250 (+50)" without the extra label, "250" and "+50" with it, and a bare "250" with the flag off. It should repeat the first case at reapTimes 5 to cover the second state. A TieJiangPu entry of 40 and the swallowed bonus on an entry of 3 should both show no addition. Finally, opening a building without a yield after a JiuGuan should leave the separate label empty.

@@ -5,7 +5,9 @@
  * string setters only write labels and toggle buttons. upCDTime should be written before show,
  * because show reads upItem[3] to choose between the upgrade and speed-up sprites. szUpData must
  * be set before use: zengYi, zengShouTime and the action handlers all read it, and the handlers
- * forward to it and set MainUI.updateData.
+ * forward to it and set MainUI.updateData. The yield figure includes the role's reap bonus;
+ * showYield also shows how much of it is bonus, in ZYBonusLabel when one is assigned and
+ * otherwise behind the figure itself.
  */
 using UnityEngine;
 /// <summary>
@@ -37,6 +39,15 @@
 	public UILabel[] ZYLabel;								//资源税面板 赠予面板
 	public GameObject[] ZYObject;				//0 正常 1已满  2 征收面板 3 征收等待面板
 	public UISprite[] changeSprite;							//赠予 征收切换
+	/// <summary>
+	/// Optional label for the bonus part of the yield, for example "+50". When it is left empty in
+	/// the inspector, the bonus is appended to ZYLabel[0] instead.
+	/// </summary>
+	public UILabel ZYBonusLabel;							//收益加成
+	/// <summary>
+	/// False shows only the total yield, without the bonus part.
+	/// </summary>
+	public bool showYieldBonus = true;						//是否显示收益加成
 	public Role role;
 
 	private SZUpData _szUpData;
@@ -256,6 +267,9 @@
 			buttonList[2].SetActive(true); //征收按钮
 		
 			buttonList[6].SetActive(type == BuildingType.TieJiangPu);
+			// Cleared for every type, so that no bonus of an earlier building stays behind;
+			// showYield fills it again for the buildings that have a yield.
+			yieldBonus = string.Empty;
 		
 			switch (type) {
 			case BuildingType.Main:
@@ -336,18 +350,8 @@
 			buttonList[3].SetActive(false);
 			buttonList[4].SetActive(false);
 
-			if(data.Type == BuildingType.JiuGuan){
-				// The yield is Count[reapTimes] scaled by (10000 + bonus) / 10000 and truncated;
-				// Count 200 with reapGoldE 500 gives 210. TieJiangPu uses Count unscaled. Count
-				// needs an entry at index reapTimes.
-				ZYLabel[0].text =((int)(data.Count[szUpData.data.reapTimes]*((10000f+GameData.role.reapGoldE)/10000f))).ToString();
-			}
-			else if(data.Type == BuildingType.JingSiJu){
-				ZYLabel[0].text = ((int)(data.Count[szUpData.data.reapTimes] * ((10000f + GameData.role.reapPresE) / 10000f))).ToString();
-			}
-			else if(data.Type == BuildingType.TieJiangPu){
-				ZYLabel[0].text = data.Count[szUpData.data.reapTimes].ToString();
-			}
+			// Count needs an entry at index reapTimes.
+			showYield(data, szUpData.data.reapTimes);
 			// Shows the reaps left out of 5; reapTimes 2 shows 3/5.
 			zengshou = string.Format("{0}/5",szUpData.data.reapTimes > 5 ? 0 : (5 - szUpData.data.reapTimes) );
 			changeSprite [0].spriteName = "NewUI_v001_JY_Zs";
@@ -361,15 +365,7 @@
 			buttonList[2].SetActive(false);
 			buttonList[3].SetActive(false);
 			buttonList[4].SetActive(true);
-			if(data.Type == BuildingType.JiuGuan){
-				ZYLabel[0].text = ((int)(data.Count[szUpData.data.reapTimes] * ((10000f + GameData.role.reapGoldE) / 10000f))).ToString();
-			}
-			else if(data.Type == BuildingType.JingSiJu){
-				ZYLabel[0].text = ((int)(data.Count[szUpData.data.reapTimes] * ((10000f + GameData.role.reapPresE) / 10000f))).ToString();
-			}
-			else if(data.Type == BuildingType.TieJiangPu){
-				ZYLabel[0].text = data.Count[szUpData.data.reapTimes].ToString();
-			}
+			showYield(data, szUpData.data.reapTimes);
 			// ForceReapPoint is indexed from the fifth reap, so reapTimes 5 reads entry 0.
 			ZYLabel[4].text = data.ForceReapPoint[szUpData.data.reapTimes-5].ToString();
 		}
@@ -383,6 +379,55 @@
 			buttonList[3].SetActive(true);
 			buttonList[4].SetActive(false);
 		}
+	}
+	//收益加成
+	private string yieldBonus{
+		// Does nothing when the scene has no separate bonus label.
+		set{
+			if(ZYBonusLabel != null){
+				ZYBonusLabel.text = value;
+			}
+		}
+	}
+	/// <summary>
+	/// 计算征收收益(含加成)
+	/// </summary>
+	/// <param name="data">建筑配置</param>
+	/// <param name="reapTimes">已征收次数</param>
+	private int getYield(BuildLocaData data, int reapTimes){
+		// JiuGuan and JingSiJu scale Count[reapTimes] by (10000 + bonus) / 10000 and truncate;
+		// Count 200 with reapGoldE 2500 gives 250. TieJiangPu uses Count unscaled.
+		switch (data.Type) {
+		case BuildingType.JiuGuan:
+			return (int)(data.Count[reapTimes] * ((10000f + GameData.role.reapGoldE) / 10000f));
+		case BuildingType.JingSiJu:
+			return (int)(data.Count[reapTimes] * ((10000f + GameData.role.reapPresE) / 10000f));
+		default:
+			return (int)data.Count[reapTimes];
+		}
+	}
+	/// <summary>
+	/// 显示征收收益和加成
+	/// </summary>
+	/// <param name="data">建筑配置</param>
+	/// <param name="reapTimes">已征收次数</param>
+	private void showYield(BuildLocaData data, int reapTimes){
+		int total = getYield(data, reapTimes);
+		// Taken as a difference, so base and bonus always add up to the total shown. It is 0 when
+		// the bonus is lost to truncation, and then no bonus is shown.
+		int bonus = total - (int)data.Count[reapTimes];
+		string bonusText = string.Empty;
+		if(showYieldBonus && bonus > 0){
+			bonusText = string.Format("+{0}", bonus);
+		}
+
+		if(ZYBonusLabel == null && bonusText.Length > 0){
+			ZYLabel[0].text = string.Format("{0} ({1})", total, bonusText);
+		}
+		else{
+			ZYLabel[0].text = total.ToString();
+		}
+		yieldBonus = bonusText;
 	}
 	//关闭
 	public void close(){
